The UI tween has a single timing: one duration for both directions, an immediate start, and game time as its clock. Panels cannot close faster than they open, list elements cannot appear one after another, and a menu tween started while the time scale is 0 never moves or reports. Let the closing direction have its own duration, let each direction wait before it starts, with a different wait for a single run, and let a tween ignore the time scale. Callers also need to tell waiting from moving, and to skip to the end of a run with its callback. Existing scenes and calls must behave as they do now.

The tween's whole notion of time sits in one expression: `Play` moves `progress` towards its target by `Time.deltaTime / duration` on each step. That expression has no idea which direction it is going, no way to hold back, and no clock other than the scaled one. The curve shapes the path and `reversing` decides where a run departs from, but neither of them changes when a run happens or how fast `progress` moves.

The scaled clock is the part that actually breaks something. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so with a duration of 0.3 the step is 0 / 0.3 = 0. An opening run at progress 0 stays at 0, applies the same values and yields, frame after frame. The target is never reached, so the callback never comes either. A pause menu is exactly where UI tweens are wanted, so this deserves an option and not a workaround in each caller.

The option should stay opt-in. Some elements probably belong to the game scene and are meant to freeze with it, and switching everyone to unscaled time would change what they get today. So I add a serialized `ignoreTimeScale`, false by default, and put the choice of clock in one small method that both the wait and the movement read. If only the movement used it, a delayed tween in a paused scene would still hang in its wait.

Unscaled time has one trap. Unity caps `Time.deltaTime` by `Time.maximumDeltaTime` after a long hitch, but it does not cap `Time.unscaledDeltaTime`. A panel opened just after a slow load could therefore jump straight to its end. I take the smaller of the unscaled delta and `Time.maximumDeltaTime`, so a hitch is treated the same way under both clocks.

For the direction-specific duration I keep `duration` as it is, name included, because serialized scenes and prefabs store it. Beside it I add `closingDuration`, used only towards state false, where 0 or less means "same as duration". New fields in existing assets come up as 0, so every existing object keeps its symmetric timing. The cost is that 0 cannot mean an instant close, but a very small value does that job, and a second boolean just to enable the field would clutter the inspector.

With concrete numbers: at 60 fps a step is about 0.0167 / 0.3 ≈ 0.056 in both directions today, so opening and closing each take roughly 18 frames. With `closingDuration` at 0.15, opening keeps its 0.056, while closing steps by about 0.111 and takes roughly 9 frames. A run turned round at progress 0.5 still only covers the half that is left, so closing from there lasts about 0.075 seconds. The rate depends on the direction, not on how far the run has to go.

Delays need two sources. A fixed delay per direction belongs in the inspector, next to the durations. A staggered list, on the other hand, wants a different delay for each element, and the code that creates the elements knows it. So the existing two-argument `SetAnimationState` forwards to a new three-argument overload with the delay of its direction, and a caller can pass its own value for a single run. I prefer that to making callers set the delay before every call, because the setting would then leak into the next run.

An optional parameter on the existing method would look smaller, but it would have no good way to say "use the configured delay" without a magic value. The overload also leaves existing call shapes alone: the vote viewer passes a bool and a callback, and the settings button passes only a bool. Both still resolve to the signatures they use now.

What the element shows while it waits matters. If `Play` simply waited, an element that has just been created would sit wherever the layout put it and then snap to its start values when the delay runs out, which defeats a staggered entrance. So when there is a delay, `Play` applies the current progress once before waiting. For a run without reversing, progress has already been moved to the opposite end, so the element waits at the right end. For a tween interrupted halfway, it writes the values for the progress it already has.

The wait itself yields first and only then subtracts the frame's delta, so the frame that asks for the run does not count towards it. With a delay of 0.1 at 60 fps, that is about 6 frames on the departure values before the first step. With no delay the block is skipped entirely, and the first step still runs inside `StartCoroutine` as it does now. The old comment claims that without qualification, so it has to say that it holds only when there is no delay.

I keep the countdown in a field, not a local, because a caller may need to tell a tween that waits from one that moves. `IsPlaying` stays true during the wait, since the coroutine is alive and the callback is still due. `IsWaiting` adds the finer answer by also requiring that some delay is left. Because it checks `animation` as well, a stale countdown after `Reset` cannot make it true. `GetAnimationState` also returns the new target straight away during the wait, so a toggle button pressed at that moment turns the run round, which is what a user expects.

Once runs can wait, callers need a way to cut them short. `Reset` is the wrong tool: it goes back to the start values and stays silent. I add `FinishAnimation`, which stops the coroutine and goes through the ordinary `EndAnimation`, so the element lands on its target and the callback fires as if the run had played out. When nothing is playing it returns at once, so a second tap cannot report the same end twice. An object that is inactive when the call arrives keeps its present rule: the end is applied at once. Waiting there would need a coroutine the object cannot run, so the delay is ignored, and the header comment should say so.

The durations are read on every step, so a setter called during a run takes effect on the next frame, as a change to `duration` in the inspector does today. The configured delays are copied when the run starts, so changing them affects only later runs. A negative delay fails the greater-than-zero check and behaves like none, so it needs no clamping.

Play-mode tests should first pin the defaults: with all the new settings untouched, a run makes its first step before `SetAnimationState` returns, and both directions take equally long. After that come a shorter close, a delayed non-reversing run that holds its departure values until the wait ends, and a paused scene in which a tween ignoring the time scale still finishes and reports. I would also check that `FinishAnimation` during a wait calls the callback exactly once with the right text, and that restarting during a wait drops the first callback and begins a fresh delay.

@@ -1,9 +1,11 @@
 /*
  * Tweens a UI element between start values (state false) and end values (state true). A progress
  * value from 0 to 1, shaped by a curve, drives anchored position, size and CanvasGroup alpha.
- * SetAnimationState runs a coroutine that moves progress towards the target at one full run per
- * duration. At the end it snaps progress and calls the optional callback with "True" or "False".
- * On an inactive object the end is applied at once. Only the enabled axes are written.
+ * SetAnimationState runs a coroutine that waits the optional delay, then moves progress towards the
+ * target at one full run per duration. Closing (towards false) can have its own duration and delay.
+ * At the end it snaps progress and calls the optional callback with "True" or "False".
+ * On an inactive object the end is applied at once, without the delay. The wait and the run can both
+ * ignore Time.timeScale. Only the enabled axes are written.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     [SerializeField] private bool state;
     [SerializeField] private bool reversing = true;
 
+    [Header("Timing")]
+    [Tooltip("Duration towards state false, 0 or less uses the common duration")]
+    [SerializeField] private float closingDuration;
+    [Tooltip("Seconds to wait before moving towards state true")]
+    [SerializeField] private float openingDelay;
+    [Tooltip("Seconds to wait before moving towards state false")]
+    [SerializeField] private float closingDelay;
+    [Tooltip("Keep playing while Time.timeScale is 0")]
+    [SerializeField] private bool ignoreTimeScale;
+
     [Header("Position")]
     public bool animateOnPosX;
     public bool animateOnPosY;
@@ -35,6 +47,8 @@
     [SerializeField] private float startAlpha, endAlpha = 1;
 
     private float progress;
+    // Seconds the current run still has to wait, only meaningful while a run is playing
+    private float remainingDelay;
     private Coroutine animation;
     private Action<string> onAnimationDone;
 
@@ -56,7 +70,16 @@
     /// </summary>
     public void SetAnimationState(bool newState, Action<string> onDone)
     {
+        SetAnimationState(newState, onDone, newState ? openingDelay : closingDelay);
+    }
+
+    /// <summary>
+    /// Same, but this run waits the given seconds instead of the delay set for its direction
+    /// </summary>
+    public void SetAnimationState(bool newState, Action<string> onDone, float delay)
+    {
         state = newState;
+        remainingDelay = delay;
         // The previous callback is replaced before its coroutine is stopped, so an interrupted run
         // never reports.
         onAnimationDone = onDone;
@@ -74,9 +97,31 @@
         return state;
     }
 
+    /// <summary>
+    /// True from the start of a run to its end, the delay included
+    /// </summary>
     public bool IsPlaying()
     {
         return animation != null;
+    }
+
+    /// <summary>
+    /// True while a run is still in its delay and has not moved yet
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return animation != null && remainingDelay > 0;
+    }
+
+    /// <summary>
+    /// Skips what is left of the current run, the delay included, and calls the callback as usual.
+    /// Does nothing when no run is playing.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (animation == null) return;
+        StopCoroutine(animation);
+        EndAnimation();
     }
 
     /// <summary>
@@ -99,6 +144,12 @@
     }
 
     public void SetReversing(bool value) => reversing = value;
+    // Durations and clock act on a run already playing, delays only on the next one
+    public void SetDuration(float value) => duration = value;
+    public void SetClosingDuration(float value) => closingDuration = value;
+    public void SetIgnoreTimeScale(bool value) => ignoreTimeScale = value;
+    public void SetOpeningDelay(float value) => openingDelay = value;
+    public void SetClosingDelay(float value) => closingDelay = value;
     public void SetStartPosX(float value) => startPosX = value;
     public void SetEndPosX(float value) => endPosX = value;
     public void SetStartPosY(float value) => startPosY = value;
@@ -107,15 +158,41 @@
     public void SetEndAlpha(float value) => endAlpha = value;
     #endregion
 
+    private float GetRunDuration()
+    {
+        return state || closingDuration <= 0 ? duration : closingDuration;
+    }
+
+    private float GetDeltaTime()
+    {
+        if (!ignoreTimeScale) return Time.deltaTime;
+        // Unity caps deltaTime after a hitch but not the unscaled one, so the same cap is put here;
+        // otherwise a tween started after a slow load would jump to its end.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private IEnumerator Play()
     {
-        // At least one frame : the first step runs inside StartCoroutine, before the coroutine is kept
+        if (remainingDelay > 0)
+        {
+            // The element waits on the values the run departs from, not where the layout left it
+            Apply();
+            while (remainingDelay > 0)
+            {
+                // Yield first : the frame that asks for the run is not part of the wait
+                yield return null;
+                remainingDelay -= GetDeltaTime();
+            }
+        }
+
+        // At least one frame : without a delay the first step runs inside StartCoroutine, before the
+        // coroutine is kept
         float target = state ? 1 : 0;
         do
         {
             // With duration 0.3 at 60 fps each step is about 0.0167 / 0.3 ≈ 0.056, so a full run
             // takes roughly 18 frames.
-            progress = Mathf.MoveTowards(progress, target, Time.deltaTime / duration);
+            progress = Mathf.MoveTowards(progress, target, GetDeltaTime() / GetRunDuration());
             Apply();
             yield return null;
         }
